The fight tests can only script a level on a fresh save, where levels 1 to 4 first play their tutorial. A second play of the same save goes another way: the home screen offers the daily reward first and no tutorial runs. Today the one test that replays writes that sequence out by hand with raw waits. Nothing checks that a higher score on a replay replaces the saved best, or that an equal score leaves it. The level scripts should be able to describe a replay, and the best-score rule should be pinned down both ways.

Two helpers build every scripted run. `ToLevel` opens home, waits, clicks `But_Go`, waits again and clicks the level's tile. For levels 1 to 4 it then waits 10.5 s and clicks `SkipButton`, because a new save plays the tutorial first. `Script` builds on that and starts its clock at 16.5 s for those levels and at 6 s for the rest. It then turns absolute game times into relative waits, a "tap" at each tap time and a "show" at the end. Both helpers assume a new save.

The only replay in the file is the second run in `GameOverShowsResultsAndSavesTheBestScore`. It is written out literally: "wait 3", "click But_Go", "wait 3", "click BtnClaim", the tile, "wait 4", "tap", "wait 27". Its comment explains why. On a replay the tutorial has been seen and the daily reward shows first, so the tile is clicked at 6 s whatever the level. That run covers one half of the best-score rule: a lower score (10 after 16) leaves 16 in `GK`. The other half is not tested. A higher score on a replay should replace the best, and a score equal to the best should keep it. The gap exists partly because writing one of these runs means doing the wait arithmetic by hand.

I want replays to be an option on the two existing helpers, not a third helper. The only differences are the `BtnClaim` click after the second wait, no tutorial skip, and a clock that starts at 6 for every level. A `bool replay = false` parameter on `ToLevel` and `Script` covers all three. Every current call keeps its behaviour because the default is false. I considered a separate replay script builder, but it would copy the tap-and-wait loop and the two copies would drift apart.

In `ToLevel` the list now starts with the two waits and the home click. It adds `click BtnClaim` on a replay, then the tile, then the tutorial skip only when `level <= 4 && !replay`. `Script` passes the flag through and starts at 16.5 only under the same condition. Both comments must say what a replay is. Without that, the 6 s start for levels 1 to 4 reads like a mistake.

The literal replay in the best-score test can then use the helper. `Script(3, new[] { 10.0 }, 37, replay: true)` produces "wait 3", "click But_Go", "wait 3", "click BtnClaim", "click level3_1/LevelContent", "wait 4.00", "tap", "wait 27.00", "show". That matches today's sequence apart from the two-decimal waits and a closing "show". The "show" only prints the scene and does not affect the "oldUserScore 16 score 10 levelid2" line or the stored 16. Routing this run through the helper also shows that the option reproduces a sequence that already works.

The new cases go in a `Replays` member data set. Each row holds a level, the first play's taps, its game-over time and score, the replay's taps, its game-over time and score, and the best that should be saved. For the replay rows I reuse rounds the `Levels` table already pins and shift them. On a new save, level 1's tile leads to the tutorial, and the countdown starts after `SkipButton` at 16.5 s. On a replay the countdown starts from the tile click at 6 s. Fight time therefore runs 10.5 s earlier, and every tap and game-over time drops by 10.5.

Level 1 with taps 21.0 and 28.5 ends at 28.60 with 4. Level 1 with taps 21.0 and 29.0 ends at 31.00 with 6. The first row plays the 4-round first and then the 6-round as a replay, at taps 10.5 and 18.5 with game over at 20.50. It expects "oldUserScore 4 score 6 levelid0" and a stored 6. The second row reverses the order: 6 first, then taps 10.5 and 18.0 with game over at 18.10 for 4. The stored value stays 6. The third row plays level 3 untapped twice. The first play ends at 42.78 with 16 and the replay at 32.28 with 16. It expects "oldUserScore 16 score 16 levelid2" and a stored 16, which pins the equal case.

The test runs the first play on a fresh folder and checks its "oldUserScore 0" line, so a broken first play cannot pass as a replay result. It then runs the replay on the same folder and checks several things. There must be no "Exception". The game over must come at the shifted time, which proves no tutorial ran and the clock is right. The test also checks the old and new scores in the save line, the results window's score label, and the best left in `GK`. The row holds the best explicitly, not as a `Math.Max`, so the table states the rule instead of recomputing it.

One edge case: the replay rows assume the same fight plays out when its start moves 10.5 s earlier. The existing tables do not rely on that, since every row plays its level from the same start, 16.5 s for levels 1 to 4 and 6 s for the rest. This is probably safe, but the shifted game-over times are the first thing to check if a row fails. I keep the rows to levels 1 and 3. The unlocked copy is made with a single short launch, and whether a daily reward shows on its later launches still has to be checked, so replays of levels above 5 are left out.

@@ -20,19 +20,23 @@
     });
 
     // Home, then the level's tile; levels 1 to 4 on a new save first play their tutorial, skipped when its button shows.
-    static List<string> ToLevel(int level)
-    {
-        var lines = new List<string> { "wait 3", "click But_Go", "wait 3", "click level" + level + "_1/LevelContent" };
-        if (level <= 4) lines.AddRange(new[] { "wait 10.5", "click SkipButton" });
+    // A replay (a save that has played a level to game over) claims the daily reward on home first and has no tutorial.
+    static List<string> ToLevel(int level, bool replay = false)
+    {
+        var lines = new List<string> { "wait 3", "click But_Go", "wait 3" };
+        if (replay) lines.Add("click BtnClaim");
+        lines.Add("click level" + level + "_1/LevelContent");
+        if (level <= 4 && !replay) lines.AddRange(new[] { "wait 10.5", "click SkipButton" });
         return lines;
     }
 
     // Taps at the given times (seconds of game time from the launch), then waits until `end` and shows; the results
-    // window saves the score once its stages up to ShowButtons have played, some seconds after game over.
-    static string[] Script(int level, double[] taps, double end)
-    {
-        var lines = ToLevel(level);
-        double t = level <= 4 ? 16.5 : 6;
+    // window saves the score once its stages up to ShowButtons have played, some seconds after game over. A replay
+    // clicks the tile at 6 s on every level, so a level 1 to 4 round there comes 10.5 s earlier than on a new save.
+    static string[] Script(int level, double[] taps, double end, bool replay = false)
+    {
+        var lines = ToLevel(level, replay);
+        double t = level <= 4 && !replay ? 16.5 : 6;
         foreach (double x in taps.Concat(new[] { end }))
         {
             lines.Add("wait " + (x - t).ToString("0.00", CultureInfo.InvariantCulture));
@@ -65,6 +69,15 @@
         new object[] { 15, new[] { 11.25, 13.75 }, "13.93", 1 },
     };
 
+    public static IEnumerable<object[]> Replays() => new List<object[]>
+    {
+        // level, first tap times, first game-over time, first score, replay tap times, replay game-over time,
+        // replay score, saved best; the replay rounds are Levels rows 10.5 s earlier, with no tutorial before them
+        new object[] { 1, new[] { 21.0, 28.5 }, "28.60", 4, new[] { 10.5, 18.5 }, "20.50", 6, 6 },   // higher: replaces it
+        new object[] { 1, new[] { 21.0, 29.0 }, "31.00", 6, new[] { 10.5, 18.0 }, "18.10", 4, 6 },   // lower: keeps it
+        new object[] { 3, new double[0], "42.78", 16, new double[0], "32.28", 16, 16 },                 // equal: keeps it
+    };
+
     [Fact]
     public void TileClickCountsTheLoadingLabelThenThreeTwoOneStartsTheLevel()
     {
@@ -104,6 +117,22 @@
         if (taps.Length > 0) Assert.True(score > 0);
     }
 
+    [Theory]
+    [MemberData(nameof(Replays))]
+    public void AReplayOfTheSameSavePlaysItsRoundAndKeepsTheBestScore(int level, double[] firstTaps, string firstOver,
+        int first, double[] taps, string overAt, int score, int best)
+    {
+        string data = PlayRun.NewData();
+        string output = PlayRun.Run(data, Script(level, firstTaps, double.Parse(firstOver, CultureInfo.InvariantCulture) + 8));
+        Assert.Contains("oldUserScore 0 score " + first + " levelid" + (level - 1), output);
+        string again = PlayRun.Run(data, Script(level, taps, double.Parse(overAt, CultureInfo.InvariantCulture) + 8, replay: true));
+        Assert.DoesNotContain("Exception", again);
+        Assert.Contains("[" + overAt + "] [Yodo1] analytics Game_Over_Level_" + level + " = 1", again);
+        Assert.Contains("oldUserScore " + first + " score " + score + " levelid" + (level - 1), again);
+        Assert.Contains("label PanelOver/ScoreLabel: Score: " + score, Shows(again).Last());
+        Assert.Equal(best.ToString(), PlayRun.Sql(data, "SELECT score FROM GK WHERE gkid = " + (level - 1)));
+    }
+
     [Fact]
     public void BothFiguresHitInOneFrameEndTheRoundOnceAndOfferTheVideo()
     {
@@ -149,8 +178,8 @@
         Assert.Contains("analytics Level_3_Star_0 = 1", output);
         Assert.Equal("16|0", PlayRun.Sql(data, "SELECT score || '|' || startNum FROM GK WHERE gkid = 2"));
         Assert.Equal("0", PlayRun.Sql(data, "SELECT golds FROM GameData"));
-        // A lower score later (the tutorial is seen; the daily reward shows first) leaves the best one.
-        string again = PlayRun.Run(data, "wait 3", "click But_Go", "wait 3", "click BtnClaim", "click level3_1/LevelContent", "wait 4", "tap", "wait 27");
+        // A lower score later, on a replay (the tutorial is seen; the daily reward shows first), leaves the best one.
+        string again = PlayRun.Run(data, Script(3, new[] { 10.0 }, 37, replay: true));
         Assert.Contains("oldUserScore 16 score 10 levelid2", again);
         Assert.Equal("16", PlayRun.Sql(data, "SELECT score FROM GK WHERE gkid = 2"));
     }
